The pointer wrapper only does half of what a C pointer does. It can move forward with `+` and `++`, and it can be indexed. It cannot:
- step backward,
- dereference the current element without writing `[0]`,
- tell how far apart two pointers are,
- tell which of two pointers comes first.

Code ported from C that uses `p - 1`, `p--`, `*p`, `end - start` or `p < end` either does not compile or has to be rewritten by hand against `Index`. That rewrite silently gives nonsense when the two pointers belong to different arrays. The type should support these operations with C's meaning. Mixing pointers from unrelated arrays should fail loudly.

The class wraps an array and an index and offers `+` with an int, `++`, and an indexer relative to the current position. Both operators build a fresh ArrayPointer over the same array rather than moving the existing one. Nothing else exists: there is no subtraction, no decrement, no notion of distance and no ordering.

The class describes itself as C-like pointer arithmetic, and it exists to let C code be ported with few changes. So the gaps show up exactly where C loops are written in their usual shape: `while (p < end)`, `n = end - begin`, `*p = x`, `p--`.

Today the only way to go backward is `p + (-1)`. That compiles, because `operator +` simply adds the int to `m_index`, but it reads badly and is easy to get wrong when translating. The only way to get a distance is `a.Index - b.Index`. That also compiles, but nothing checks that `a` and `b` share the same `m_array`. Two pointers into different arrays produce a plausible-looking integer that means nothing. In C that is undefined behaviour; in a safe wrapper it should be an error.

I want the missing operations to mirror the existing ones as closely as possible.

Backward movement: `operator -(ArrayPointer<T>, int)` returns `new ArrayPointer<T>(obj.m_array, obj.m_index - index)`, the exact mirror of `operator +`. `operator --` mirrors `operator ++` by returning a new object at `m_index - 1`.

Keeping `--` non-mutating matters for the same reason the existing comment on `++` gives: other references to the old pointer keep their position. C#'s postfix form then hands the caller the old object while the variable gets the new one. It is also what existing use of `p++` relies on: the value captured by `old = p++` keeps the old `Index` while `p` moves by one. I leave `++` itself untouched.

For symmetry with C, where `3 + p` is as valid as `p + 3`, I add an `int + pointer` overload that just delegates to the existing operator.

Dereference gets a `Value` property that reads and writes `m_array[m_index]`. This is the same element as `this[0]` but states intent the way `*p` does. I prefer a property over a method because the indexer already behaves like an l-value, and `p.Value = x` keeps that feel.

Distance is a second `operator -`, this time taking two pointers and returning an int, `left.m_index - right.m_index`.

Overload resolution stays unambiguous:
- `p - 5` can only bind to the int overload.
- `p - q` can only bind to the pointer overload.
- A bare `null` on the right converts only to ArrayPointer<T>, so it goes to the distance operator and fails there, not silently elsewhere.

Ordering is `<`, `>`, `<=`, `>=`, comparing `m_index`. C# requires these in pairs, so all four come together. I deliberately do not add `==` and `!=`. Those would draw compiler warnings unless Equals and GetHashCode were overridden, which changes how these objects behave in collections and as keys. Reference equality may already be relied on elsewhere, and ordering does not need it.

The distance and the four comparisons all share one precondition: both pointers must point into the same array. I put that in a small private static helper that uses `Object.ReferenceEquals` on the two `m_array` fields and throws ArgumentException otherwise. `Object` comes from `System`, which the file already imports, so no new using is needed.

I considered comparing array contents or lengths instead. That would be wrong: two distinct arrays with equal contents are still unrelated memory, and C would not let you subtract pointers into them either.

Two pointers from the parameterless constructor both hold a null array. ReferenceEquals treats them as the same and their difference is 0. That is harmless and matches two null pointers in C. A null ArrayPointer reference passed as an operand fails with a NullReferenceException when the helper reads its `m_array`, just as `operator +` does today with a null operand. I am not adding a special guard for that.

Moving before the start or past the end is not checked by any of the new operators, consistent with `+`. Only `Value` or the indexer touch the array, and those throw IndexOutOfRangeException from the array itself. So `p--` at index 0 is allowed and yields index -1, just as a C pointer may briefly step outside its array as long as it is not dereferenced. A test should pin that down: decrementing to -1 succeeds and only reading `Value` throws.

A concrete run through the example in `test()`:
- `a01` sits at index 3 of a 100-element float array, and `a02` is built from it and moved to index 5.
- Under the present code, `a02 - 5` does not compile.
- Under the new code it yields a pointer at index 0, and setting its `Value` to 1 writes `m_array[0]`.
- `a02 - a03` evaluates to 5 and `a03 < a02` is true.
- `2 + a03` lands at index 2.
- Taking the distance between `a01` and a pointer built from `new ArrayPointer<float>(10)` throws ArgumentException instead of returning 3 minus 0.

I extend `test()` with those lines so the example keeps documenting the whole surface. I also update the class summary to list what the type now supports.

Tests should cover:
- `p - n` and `n + p` agree with `p + (-n)` and `p + n`;
- `p--` leaves the captured old pointer unchanged and moves `p` by one;
- `Value` and `this[0]` read and write the same slot;
- distance is antisymmetric;
- each comparison agrees with comparing `Index`;
- both distance and comparisons throw ArgumentException for pointers into different arrays.

The existing `p++` expectations need no change.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Provide a C like pointer arithmetic
+    /// Supports dereference (Value), moving forward and backward (+, -, ++, --),
+    /// distance between two pointers (p - q) and ordering (<, >, <=, >=),
+    /// the last two only for pointers inside the same array
     /// This implmentation could be better in terms of performance,
     /// by taking pointer instead of array and index
     /// The code is safe, but for performance issue, it could be done
@@ -23,6 +26,14 @@
             get { return m_index; }
         }
 
+        /// <summary>Element the pointer currently points at, like *p in C</summary>
+        /// Reading or writing it is the same as this[0]
+        public T Value
+        {
+            get { return m_array[m_index]; }
+            set { m_array[m_index] = value; }
+        }
+
         /// <summary>General constructor, should NOT EVER EVER EVER be used</summary>
         public ArrayPointer()
         {
@@ -62,6 +73,18 @@
         {
             m_array = array;
             m_index = startIndex;
+        }
+
+        /// <summary>Make sure two pointers can be compared or subtracted</summary>
+        /// Like in C, this only makes sense when both point inside the same array
+        /// <param name="left">First pointer</param>
+        /// <param name="right">Second pointer</param>
+        private static void CheckSameArray(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            if (!Object.ReferenceEquals(left.m_array, right.m_array))
+            {
+                throw new ArgumentException("Pointers do not point into the same array");
+            }
         }
 
         /// <summary>Index accessor to the underlying array.</summary>
@@ -96,11 +119,61 @@
             return new ArrayPointer<T>(obj.m_array, obj.m_index + index);
         }
 
+        /// <summary>Same as obj + index, so that index + p works like in C</summary>
+        public static ArrayPointer<T> operator +(int index, ArrayPointer<T> obj)
+        {
+            return obj + index;
+        }
+
         public static ArrayPointer<T> operator ++(ArrayPointer<T> obj)
         {
             // Builds a new object rather than moving obj, so other references to the old pointer
             // keep their position.
             return new ArrayPointer<T>(obj.m_array, obj.m_index + 1);
+        }
+
+        /// <summary>Move the pointer backward, like p - n in C</summary>
+        public static ArrayPointer<T> operator -(ArrayPointer<T> obj, int index)
+        {
+            // Same sharing rules as operator +: a new pointer over the same array.
+            return new ArrayPointer<T>(obj.m_array, obj.m_index - index);
+        }
+
+        public static ArrayPointer<T> operator --(ArrayPointer<T> obj)
+        {
+            // Like ++, builds a new object and leaves obj where it was.
+            return new ArrayPointer<T>(obj.m_array, obj.m_index - 1);
+        }
+
+        /// <summary>Distance in elements between two pointers, like p - q in C</summary>
+        public static int operator -(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            CheckSameArray(left, right);
+            return left.m_index - right.m_index;
+        }
+
+        public static bool operator <(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            CheckSameArray(left, right);
+            return left.m_index < right.m_index;
+        }
+
+        public static bool operator >(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            CheckSameArray(left, right);
+            return left.m_index > right.m_index;
+        }
+
+        public static bool operator <=(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            CheckSameArray(left, right);
+            return left.m_index <= right.m_index;
+        }
+
+        public static bool operator >=(ArrayPointer<T> left, ArrayPointer<T> right)
+        {
+            CheckSameArray(left, right);
+            return left.m_index >= right.m_index;
         }
 
         /// <summary>
@@ -119,6 +192,17 @@
             a02 = a02 + 2;
 
             a02[0] = 4;
+
+            // walk back to the start of the array and dereference it
+            ArrayPointer<float> a03 = a02 - 5;
+            a03.Value = 1;
+
+            // distance and ordering, only inside the same array
+            int distance = a02 - a03;   // 5
+            bool before = a03 < a02;    // true
+            ArrayPointer<float> a04 = 2 + a03;
+            a04--;
+            // a04 is back at index 1; stepping outside is allowed, only dereferencing throws
         }
     }
 }
